The server tests check the happy paths but leave several awkward inputs unpinned. The core-players case is only checked while "Max players counted" is 2, so the cap alone gives the expected count and the core-as-one rule is never shown. Nothing covers a core list naming only absent players or holding only separators, an unannounced peer leaving, malformed rule values, empty-rule syncs on a client, re-enabling the master switch, a touched but unchanged cfg, zero amounts or empty drop tables. These cases should be pinned so regressions in parsing or counting show up.

The core-player part of the join test is weaker than it looks. It sets "Core players" to " steam_111; BOB ,Dave" while "Max players counted" is still 2, and expects 2. With Alice, Bob and Carol connected, the cap alone forces 2. So that assertion would pass even if the core list were ignored or parsed badly. The max then goes back to 10 in the same step that clears the core list. So the count with core players and no binding cap is never read. That is the main gap, and it sits on the messy input the comment itself points to: mixed case, stray spaces and both separators.

To pin it, I raise the max to 10 first, keep the core list, and sync. Alice (Steam_111) and Bob are both core and count as one, Carol counts as one, and Dave is not connected. So the synced count should be 2. Under the "Wood = 1, 1, 10" rule, ScaleDrops of 1 should also give 2. Under the present lines the only check at that point reads 2 from the cap. With the new order the same 2 can only come from core collapsing, since 10 is far above 3. If the parser failed to trim " steam_111" or to match "BOB" against "Bob", the count would come out 3 and the test would fail.

Next come the degenerate core lists. A list naming only "Dave", who is absent, probably contributes no core player at all, so all three connected players count and the result is 3. A list of only separators and blanks, " ; , ;", is the kind of thing a hand-edited cfg produces. It should behave exactly like the empty string that the test already uses, again giving 3. Splitting on both separators probably drops empty entries, and the test makes sure those entries are never matched against a player. After these, the list is cleared back to "" and 3 is asserted as before, so the later Bob-leaving step starts from the same state as today.

The unannounced peer, added straight to the peer list without a peer info call, is already shown not to be counted on join. What happens when it leaves is not covered. If the counting code kept its own tally and decremented on every disconnect, that peer leaving would drop the count to 1. To check this I need a reference to it. So the inline construction becomes a local named joining, added to the list the same way. After Bob leaves and the count reads 2, disconnecting joining and running a frame should leave the count at 2. This changes nothing about the earlier assertions, because the peer is added to the same list at the same point.

For invalid rule values, I add a test that starts a server with a drops rule "Wood = two, 0, 2" and creature rules "Boar = health lots; Troll = health 2". The semicolon-joined creature form is the one the load test already shows for creatures. The expectation is that a rule whose number does not parse is skipped, not applied with a default or allowed to break the whole section. So Wood with a rolled 3 stays 3, a 100-health Boar stays 100, and the well-formed Troll rule beside it still doubles 100 to 200. The Troll assertion matters most. It shows that one bad entry does not discard its neighbours, which is the failure a naive parser with an early return would have.

On the client side, the present client test only applies non-empty syncs. The master switch test shows that a disabled server syncs "" as its rules. So a client that was synced with real rules must, on receiving "", stop applying them. Otherwise a server owner who turns the mod off mid-session would leave clients still scaling drops and health. The new client test syncs "Wood = 2, 0, 2" with "Boar = health 2" first, checks 3 becomes 6 and the Boar becomes 200, then sends an empty sync. After that, 3 should stay 3 and the Boar 100.

I also want that empty sync to count as synced. The present client test shows that a synced client sends no more requests after six seconds. An empty rule set must not leave the client stuck in its five-second request loop. So I clear the sent list, advance six seconds, and expect nothing sent. I run one frame right after Host.Client, before the first sync, matching how the existing client test starts. That way the client side is set up before the RPC is handled. Any request it sends then is cleared before the check.

The master switch test turns the switch off and stops. The reverse case is not covered: turning it back on should restore the configured rules, not leave the server stuck on empty ones. After setting Enabled to true and syncing, the synced rules should no longer be "". The "* = 2, 0, 2" rule should turn 3 into 6 again, and the Boar should be back at 200. I deliberately do not assert the exact rules string here. The reload test shows the joined form when all three sections are filled, but with an empty chance section the exact string is not something these tests have settled. Asserting on it would fix a detail that has nothing to do with the switch.

The reload test proves that an edited cfg is reloaded and broadcast once, and that an untouched one is left alone. The in-between case is not covered: the write time moves but the text is the same, as when an editor saves without changes. Whatever the watcher does with that, reloading or not, the rules in force must stay the same. After the existing single-broadcast check, I touch the file again, sync, and assert that the last synced rules still equal "Wood = 2, 0, 2\n#@creatures\nBoar = health 2\n#@chance\nTrophy* = 3". Wood with 2 rolled still gives 4, and the Boar is still 200. I do not assert the number of broadcasts, because a re-send of identical rules would be harmless and is not what this case is about.

The test without server state covers the scaling path through DropTable, but only for a positive roll. While the server runs with "* = 2, 0, 2", a rolled amount of 0 should stay 0. A factor applied to nothing must not be bumped up by a minimum or by rounding. A DropTable with no entries should still return an empty list, not fail inside the scaling hook. Both checks go right after the existing doubling of 4 rolls to 8, while the server is still up, so they exercise the patched path and not the pass-through one.

I keep every existing assertion. The only structural change to an old line is naming the unannounced peer instead of building it inline. The core-player steps gain a sync between raising the max and clearing the list. The old checks still read 2 with the cap at 2 and 3 with an empty list, as before. The class summary lists what the tests cover, so I extend it to mention malformed rules and blank or empty inputs and re-wrap that paragraph, leaving its other statements unchanged.

I call nothing new. Host.Server with named drops and creatures, Host.Set, Host.Sync, Host.Frame, Host.Touch, Host.Client, Host.End, Host.Item, Host.Creature, HandleRoutedRPC, Game.ScaleDrops, ZNet.instance.Disconnect and DropTable are all used in the file already in these forms. Assert.NotEqual and Assert.Empty are standard xUnit, and xUnit is already imported. No new using line is needed.

What the new cases should pin down: core players collapse to one only when the cap is not the limiting factor; absent names and blank entries are inert; an uncounted peer stays uncounted when it leaves; a bad rule value is skipped without taking its neighbours down; empty rules clear a client's earlier rules but still end its request loop; re-enabling restores scaling; an unchanged touched cfg keeps its rules; and zero or empty inputs pass through unchanged.

@@ -10,10 +10,10 @@
 /// <summary>
 /// Drives server and client sessions from start to finish through the Host fixture, covering
 /// load-time config, reloads on file change, player counting, the request and sync RPCs, the master
-/// switch, and behaviour with no session. Assertions read the rules and player count from the last
-/// LanviTor_Sync call recorded on ZRoutedRpc, or infer the count from ScaleDrops under a Wood rule
-/// of "1, 1, 10", whose factor equals the player count. Changes to the .cfg show only after
-/// Host.Sync moves time past the file check interval.
+/// switch, malformed rules, blank or empty inputs, and behaviour with no session. Assertions read the
+/// rules and player count from the last LanviTor_Sync call recorded on ZRoutedRpc, or infer the count
+/// from ScaleDrops under a Wood rule of "1, 1, 10", whose factor equals the player count. Changes to
+/// the .cfg show only after Host.Sync moves time past the file check interval.
 /// </summary>
 public class ServerTests
 {
@@ -33,6 +33,17 @@
         Host.Server(drops: "Wood = 3, 0, 3");
         // 2 × 3 = 6.
         Assert.Equal(6, Game.ScaleDrops(Host.Item("Wood").gameObject, 2));
+    }
+
+    [Fact]
+    public void Malformed_rules_are_skipped_and_the_rest_still_apply()
+    {
+        // "two" and "lots" are no numbers, so the Wood and Boar rules are skipped, while the Troll
+        // rule beside them still applies.
+        Host.Server(drops: "Wood = two, 0, 2", creatures: "Boar = health lots; Troll = health 2");
+        Assert.Equal(3, Game.ScaleDrops(Host.Item("Wood").gameObject, 3));
+        Assert.Equal(100f, Host.Creature("Boar", 100f).GetMaxHealth());
+        Assert.Equal(200f, Host.Creature("Troll", 100f).GetMaxHealth());
     }
 
     [Fact]
@@ -70,6 +81,12 @@
         // A further interval without edits adds no second broadcast.
         Host.Sync();
         Assert.Single(ZRoutedRpc.instance.m_sent);
+        // A write time moved forward with the text unchanged keeps the same rules in force.
+        Host.Touch();
+        Host.Sync();
+        Assert.Equal("Wood = 2, 0, 2\n#@creatures\nBoar = health 2\n#@chance\nTrophy* = 3", Host.LastSync().rules);
+        Assert.Equal(4, Game.ScaleDrops(Host.Item("Wood").gameObject, 2));
+        Assert.Equal(200f, Host.Creature("Boar", 100f).GetMaxHealth());
     }
 
     [Fact]
@@ -83,7 +100,8 @@
         ZNetPeer bob = Host.Join(3, "Bob");
         // A peer added straight to the list, with no peer info call, is not among the three
         // counted on this dedicated server.
-        ZNet.instance.GetPeers().Add(new ZNetPeer(9, "Joining", "Steam_9"));
+        ZNetPeer joining = new ZNetPeer(9, "Joining", "Steam_9");
+        ZNet.instance.GetPeers().Add(joining);
         Host.Join(4, "Carol");
         Host.Frame();
         Assert.Equal(3, Host.LastSync().players);
@@ -100,12 +118,29 @@
         Host.Set("General", "Core players", " steam_111; BOB ,Dave");
         Host.Sync();
         Assert.Equal(2, Host.LastSync().players);
+        // With the max raised to 10, Alice and Bob still count as one core player beside Carol, and
+        // Dave, who is not connected, adds nothing.
         Host.Set("General", "Max players counted", 10);
+        Host.Sync();
+        Assert.Equal(2, Host.LastSync().players);
+        Assert.Equal(2, Game.ScaleDrops(wood.gameObject, 1));
+        // A core list naming only absent players leaves all three counted.
+        Host.Set("General", "Core players", "Dave");
+        Host.Sync();
+        Assert.Equal(3, Host.LastSync().players);
+        // A list of nothing but separators and spaces is the same as an empty one.
+        Host.Set("General", "Core players", " ; , ;");
+        Host.Sync();
+        Assert.Equal(3, Host.LastSync().players);
         Host.Set("General", "Core players", "");
         Host.Sync();
         Assert.Equal(3, Host.LastSync().players);
         // Bob leaving drops the count back to 2.
         ZNet.instance.Disconnect(bob);
+        Host.Frame();
+        Assert.Equal(2, Host.LastSync().players);
+        // The unannounced peer leaving changes nothing, since it was never counted.
+        ZNet.instance.Disconnect(joining);
         Host.Frame();
         Assert.Equal(2, Host.LastSync().players);
 
@@ -159,6 +194,32 @@
     }
 
     [Fact]
+    public void Client_drops_its_rules_when_the_server_syncs_empty_rules()
+    {
+        Host.Server(drops: "Wood = 2, 0, 2", creatures: "Boar = health 2");
+        Host.Join(5, "Alice");
+        Host.Frame();
+        (string rules, int players) = Host.LastSync();
+
+        Host.Client();
+        ItemDrop wood = Host.Item("Wood");
+        Host.Frame();
+        ZRoutedRpc.instance.HandleRoutedRPC(1L, "LanviTor_Sync", rules, players);
+        Assert.Equal(6, Game.ScaleDrops(wood.gameObject, 3));
+        Assert.Equal(200f, Host.Creature("Boar", 100f).GetMaxHealth());
+        // A server with the master switch off sends empty rules; the client then leaves drops and
+        // health as the game sets them instead of keeping the rules it had.
+        ZRoutedRpc.instance.HandleRoutedRPC(1L, "LanviTor_Sync", "", players);
+        Assert.Equal(3, Game.ScaleDrops(wood.gameObject, 3));
+        Assert.Equal(100f, Host.Creature("Boar", 100f).GetMaxHealth());
+        // An empty sync still counts as synced, so no further requests go out.
+        ZRoutedRpc.instance.m_sent.Clear();
+        Host.Frame(6f);
+        Assert.Empty(ZRoutedRpc.instance.m_sent);
+        Host.End();
+    }
+
+    [Fact]
     public void Master_switch_off_sends_empty_rules_and_changes_nothing()
     {
         Host.Server(drops: "* = 2, 0, 2", creatures: "Boar = health 2");
@@ -171,6 +232,12 @@
         Assert.Contains("Disabled by the master switch", Host.TakeLog());
         Assert.Equal(3, Game.ScaleDrops(Host.Item("Wood").gameObject, 3));
         Assert.Equal(100f, Host.Creature("Boar", 100f).GetMaxHealth());
+        // Turning the switch back on brings the rules back into force and syncs them again.
+        Host.Set("General", "Enabled", true);
+        Host.Sync();
+        Assert.NotEqual("", Host.LastSync().rules);
+        Assert.Equal(6, Game.ScaleDrops(Host.Item("Wood").gameObject, 3));
+        Assert.Equal(200f, Host.Creature("Boar", 100f).GetMaxHealth());
     }
 
     [Fact]
@@ -182,6 +249,9 @@
         table.m_drops.Add(new DropTable.DropData { m_item = wood.gameObject });
         // While the server runs, the 4 rolls are doubled to 8.
         Assert.Equal(8, table.GetDropList(4).Count);
+        // A roll of nothing stays nothing, and a table with no entries gives an empty list.
+        Assert.Equal(0, Game.ScaleDrops(wood.gameObject, 0));
+        Assert.Empty(new DropTable().GetDropList(4));
         // Once End removes ZNet, nothing is scaled.
         Host.End();
         Assert.Equal(3, Game.ScaleDrops(wood.gameObject, 3));
